The filters for KreditnehmerTyp, RisikorelevantTyp and Meldewesenrelevanz are too rigid for the audit export. KreditnehmerTyp can only be compared with one value, and the other two only with codes fixed in the filter itself. Nobody can ask for a freely chosen set of codes, or for the entities that have no code at all, although the code-list filters already allow that through the string "Null". Please make the same selection possible for these three fields, with the same "Null" convention. The existing filters must keep their names, signatures and results.

Three lookups on KreditnehmerEinheit are filtered more narrowly than the rest. MitKreditnehmerTyp compares Wert with one string, MitRisikorelevantTyp2 hard-codes "2", and the two Meldewesenrelevanz filters hard-code "1" or "2" and "2". All four demand a lookup that is not null. The header comment describes a more general rule for code-list filters: a missing lookup is no match unless the caller passes the string "Null". These three fields simply have no filter that follows it.

The gap cannot be closed by combining what exists. Each filter adds a Where clause, so chaining narrows the result. MitKreditnehmerTyp("A") followed by MitKreditnehmerTyp("B") asks for a Wert that equals both, and that leaves nothing. Entities without a lookup are worse off still, because every one of these filters starts with a not-null check. A caller who wants them has to write a Where by hand and so step around the shared vocabulary.

I want one list-taking filter per field: MitKreditnehmerTypen, MitRisikorelevantTyp and MitMeldewesenRelevanz. Each takes a params array, so a call reads naturally with one code or with several, and a ready-made array works as well. Each picks its predicate by whether the list contains "Null". Without it, the lookup must exist and its Wert must be in the list. With it, a missing lookup passes too.

The obvious alternative is another fixed method for every new combination, in the manner of MitMeldewesenRelevanz12. That puts the codes into the method name and needs a new method for each question an auditor asks. A single generic helper taking a selector for the lookup would be shorter on paper, but it would have to compose expression trees so that the query provider can still translate them. That is too much machinery for three short predicates, so I keep them written out as plain lambdas.

For KreditnehmerTyp I choose a plural name over an overload of MitKreditnehmerTyp. An overload with a string array would make a call that passes a bare null literal ambiguous between string and string[], so something that compiles today would stop compiling. It would also blur a difference in meaning: MitKreditnehmerTyp("Null") today compares Wert with that literal text and never returns an entity without a type. With a separate name that stays exactly so, and the new comment spells the difference out.

The fixed-code filters can rest on the new ones. MitRisikorelevantTyp2 becomes a call with "2", MitMeldewesenRelevanz12 a call with "1" and "2", and MitMeldewesenRelevanz2 a call with "2". None of these lists contains "Null", so they always take the branch with the not-null check, and testing membership in a list of one or two strings selects the same entities as the equality comparisons do now. Names and signatures stay, so callers have nothing to adapt. The translated query text probably changes its form a little, from equality to a list test, but not its result.

Take four entities whose Meldewesenrelevanz has Wert "1", Wert "2", Wert "3" and no value at all. Today MitMeldewesenRelevanz12 keeps the first two and MitMeldewesenRelevanz2 keeps only the second, and neither can reach the third or fourth. Afterwards both give the same answers, while MitMeldewesenRelevanz("3", "Null") keeps the third and the fourth, and MitMeldewesenRelevanz("3") keeps only the third.

Some edges follow from the predicates. An empty list contains neither "Null" nor any code, so it keeps nothing. That is the honest reading of "one of these codes" and better than silently meaning everything. A list holding only "Null" keeps entities without the lookup, plus any whose Wert happens to be the text "Null", which I accept as part of the convention. In the "Null" branch the null test comes first, so evaluation over objects in memory does not touch Wert on a missing lookup. The RisikorelevantTyp filter still goes through Kwg18Prüfung, just as the present one does, and I add no extra handling there.

The comments need some care too. The header should say that the three fixed filters are code-list filters with a preset list and therefore never match a missing lookup. MitMeldewesenRelevanz2 has no comment at the moment, so it gets a short one, and each new method gets an example showing what "Null" does. The new filters only return a query, so the header's promise that filters do not run anything holds for them as well.

A test over an in-memory list turned into a queryable is enough. For each of the three fields it should hold entities with two or three different codes and one without the lookup, and check a list without "Null", a list with it, and an empty list. It should also pin the fixed filters to the results above and confirm that MitKreditnehmerTyp("Null") still leaves out entities without a type. Whether the query provider translates the list test should be checked once against a real database, though it probably handles it as it does for the other code-list filters.

@@ -3,8 +3,9 @@
  * query to a single sum. Each filter only adds a Where clause and returns the query without
  * running it, so callers can combine filters freely before anything executes. Nullable flags count
  * as false unless they hold true. The code-list filters treat a missing lookup as no match unless
- * the caller passes the string "Null". SummeÜber ends a chain: it runs the query and returns a
- * scaled total.
+ * the caller passes the string "Null". MitRisikorelevantTyp2, MitMeldewesenRelevanz12 and
+ * MitMeldewesenRelevanz2 are code-list filters with a preset list, so they never match a missing
+ * lookup. SummeÜber ends a chain: it runs the query and returns a scaled total.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Accepts several values and uses the same "Null" convention as MitRisikoGruppe. For
+		/// example, ["A","Null"] keeps Wert "A" plus entities with no KreditnehmerTyp. In contrast,
+		/// MitKreditnehmerTyp compares "Null" as an ordinary Wert and never keeps entities without
+		/// a type.
+		/// </summary>
+		internal static IQueryable<KreditnehmerEinheit> MitKreditnehmerTypen(this IQueryable<KreditnehmerEinheit> kreditnehmer, params string[] kreditnehmerTypen)
+		{
+			return kreditnehmerTypen.Contains("Null") == false ? kreditnehmer.Where(k => k.KreditnehmerTyp != null && kreditnehmerTypen.Contains(k.KreditnehmerTyp.Wert))
+					: kreditnehmer.Where(k => k.KreditnehmerTyp == null || kreditnehmerTypen.Contains(k.KreditnehmerTyp.Wert));
+		}
+
+		/// <summary>
 		/// The literal "Null" in the list also lets through entities with no Risikogruppe. For
 		/// example, ["A","Null"] keeps Wert "A" plus entities with no group, while ["A"] keeps only
 		/// Wert "A".
@@ -103,7 +116,18 @@
 		/// </summary>
 		internal static IQueryable<KreditnehmerEinheit> MitRisikorelevantTyp2(this IQueryable<KreditnehmerEinheit> kreditnehmer)
 		{
-			return kreditnehmer.Where(k => k.Kwg18Prüfung.RisikorelevantTyp != null && k.Kwg18Prüfung.RisikorelevantTyp.Wert == "2");
+			return kreditnehmer.MitRisikorelevantTyp("2");
+		}
+
+		/// <summary>
+		/// Uses the same "Null" convention as MitRisikoGruppe, applied to the RisikorelevantTyp of
+		/// Kwg18Prüfung. For example, ["1","Null"] keeps Wert "1" plus entities with no
+		/// RisikorelevantTyp, while ["1"] keeps only Wert "1". An empty list keeps nothing.
+		/// </summary>
+		internal static IQueryable<KreditnehmerEinheit> MitRisikorelevantTyp(this IQueryable<KreditnehmerEinheit> kreditnehmer, params string[] risikorelevantTypen)
+		{
+			return risikorelevantTypen.Contains("Null") == false ? kreditnehmer.Where(k => k.Kwg18Prüfung.RisikorelevantTyp != null && risikorelevantTypen.Contains(k.Kwg18Prüfung.RisikorelevantTyp.Wert))
+					: kreditnehmer.Where(k => k.Kwg18Prüfung.RisikorelevantTyp == null || risikorelevantTypen.Contains(k.Kwg18Prüfung.RisikorelevantTyp.Wert));
 		}
 
 		/// <summary>
@@ -112,12 +136,26 @@
 		/// </summary>
 		internal static IQueryable<KreditnehmerEinheit> MitMeldewesenRelevanz12(this IQueryable<KreditnehmerEinheit> kreditnehmer)
 		{
-			return kreditnehmer.Where(k => k.Meldewesenrelevanz != null && (k.Meldewesenrelevanz.Wert == "1" || k.Meldewesenrelevanz.Wert == "2"));
-		}
-
+			return kreditnehmer.MitMeldewesenRelevanz("1", "2");
+		}
+
+		/// <summary>
+		/// Accepts only Wert "2". For any other selection of codes use MitMeldewesenRelevanz.
+		/// </summary>
 		internal static IQueryable<KreditnehmerEinheit> MitMeldewesenRelevanz2(this IQueryable<KreditnehmerEinheit> kreditnehmer)
 		{
-			return kreditnehmer.Where(k => k.Meldewesenrelevanz != null && k.Meldewesenrelevanz.Wert == "2");
+			return kreditnehmer.MitMeldewesenRelevanz("2");
+		}
+
+		/// <summary>
+		/// Uses the same "Null" convention as MitRisikoGruppe, applied to Meldewesenrelevanz. For
+		/// example, ["3","Null"] keeps Wert "3" plus entities with no Meldewesenrelevanz, while
+		/// ["3"] keeps only Wert "3". An empty list keeps nothing.
+		/// </summary>
+		internal static IQueryable<KreditnehmerEinheit> MitMeldewesenRelevanz(this IQueryable<KreditnehmerEinheit> kreditnehmer, params string[] meldewesenrelevanzen)
+		{
+			return meldewesenrelevanzen.Contains("Null") == false ? kreditnehmer.Where(k => k.Meldewesenrelevanz != null && meldewesenrelevanzen.Contains(k.Meldewesenrelevanz.Wert))
+					: kreditnehmer.Where(k => k.Meldewesenrelevanz == null || meldewesenrelevanzen.Contains(k.Meldewesenrelevanz.Wert));
 		}
 
 		/// <summary>
